The test that switches the analysis between "Tylko wyświetlane" and "Wszystkie" after narrowing the Rok and Okres fields can pass without proving anything. Emptied lists satisfy its "everything is ticked" check, an empty Okres selection agrees with an empty chart, and nothing confirms that the narrowing took effect before the switch. The test should fail in each of these situations, so that a regression in rebuilding the lists cannot slip through. Only the test's checks should change.

The test narrows one field, flips the data kind to "Tylko wyświetlane" and back to "Wszystkie", and then looks at the lists and the chart. It does this once for years and once for periods. The weakness is in what it accepts as proof. The check after the first round is `Items.All(...)` on both lists, and `All` is true for a list with no items. The check after the second round compares the sum of `Kwota` over rows whose `NazwaOkresu` is ticked with `sumaWykresu(analiza)`, and that equality also holds when both sides are zero.

Two inputs show this. Suppose the second round leaves `okresy` with no ticked item and the chart is empty. The expected sum is 0, the chart gives 0, and the test passes although the analysis has lost all its data. Once I require at least one ticked period before comparing, the same state fails. Now suppose the first round leaves both lists empty while the chart still shows 350. Both `All` calls return true and `350m` matches, so the present checks pass. If I demand a year other than `biezacy.Year` in `lata`, and every period found in `wiersze` among the ticked ones, that state fails as well.

The starting point has the same gap. If unticking the period of the 50 expense had no effect, every period would stay ticked, the chart would show the full amount, and the final comparison would still agree. The switch would then have been exercised on an untouched selection, which is not the scenario the test is named for. So I confirm each narrowing before switching. After the year selection only the current year is ticked and the chart no longer shows 350. After the period selection the unticked name is absent from the ticked ones and the chart already matches the rest.

The period comparison is now needed both before and after the second switch, so I put it in a local function beside the existing `rodzaj`, with a small one that returns the ticked names. I considered only adding a fixed amount such as 300 at the end. That would decide whether "Wszystkie" restores the unticked period or keeps it unticked, and the present comparison deliberately follows whatever the Okres field shows. I keep that freedom and only rule out the empty selection.

I do not compare sums while "Tylko wyświetlane" is active. `wiersze` is captured once, before any switching, and the displayed rows may be only some of a period's expenses, so that snapshot is probably the wrong yardstick there. For the full set I check that no period from `wiersze` is missing instead of demanding identical lists, because the field could also offer periods without expenses. The existing `All` and `350m` checks stay as they are, since they still pin down the complete selection and the total.

The new preconditions assume that ticking through `zaznacz` refreshes the chart at once, and that the older year carries expenses which add up to something other than zero. Both are probably so, given that the first round expects 350 to come back after narrowing to the current year, but they are worth confirming when the test is run. If a precondition fails, it points at the selection step, which is more useful than a mismatch in the total at the end.

@@ -23,6 +23,15 @@
             var analiza = otworzAnalizeNaOkresZeStarszymRokiem();
             CheckedComboBoxEdit lata = Pole<CheckedComboBoxEdit>(analiza, "lataCheckedComboBoxEdit"), okresy = Pole<CheckedComboBoxEdit>(analiza, "okresyRozliczenioweCheckedComboBoxEdit");
             var wiersze = ((IEnumerable<vWydatek>)Pole<PivotGridControl>(analiza, "analizaPivotGridControl").DataSource).ToList();
+            // nazwy okresów zaznaczonych w polu Okres
+            List<string> zaznaczoneOkresy() => okresy.Properties.Items.Where(o => o.Checked).Select(o => (string)o.Value).ToList();
+            // wiersze analizy: wydatki okresów zaznaczonych w polu Okres; puste pole i pusty wykres to nie zgodność
+            void wykresZgodnyZOkresami()
+            {
+                var zaznaczone = zaznaczoneOkresy();
+                Assert.NotEmpty(zaznaczone);
+                Assert.Equal(wiersze.Where(w => zaznaczone.Contains(w.NazwaOkresu)).Sum(w => w.Kwota), sumaWykresu(analiza));
+            }
             // kliknięcie pozycji rodzaju danych (pierwszej o tym tekście)
             void rodzaj(string tekst)
             {
@@ -31,15 +40,25 @@
             }
 
             zaznacz(lata, r => (int)r == biezacy.Year);
+            // przed przełączeniem starszy rok jest poza analizą
+            Assert.Equal(new[] { biezacy.Year }, lata.Properties.Items.Where(r => r.Checked).Select(r => (int)r.Value));
+            Assert.NotEqual(350m, sumaWykresu(analiza));
             rodzaj("Tylko wyświetlane");
             rodzaj("Wszystkie");
             Assert.True(lata.Properties.Items.All(r => r.Checked) && okresy.Properties.Items.All(o => o.Checked));
+            // odbudowane listy są pełne: wrócił starszy rok i okres każdego wydatku
+            Assert.True(lata.Properties.Items.Any(r => (int)r.Value != biezacy.Year));
+            Assert.Empty(wiersze.Select(w => w.NazwaOkresu).Except(zaznaczoneOkresy()));
             Assert.Equal(350m, sumaWykresu(analiza));
-            zaznacz(okresy, o => (string)o != wiersze.Single(w => w.Kwota == 50m).NazwaOkresu);
+
+            var odznaczony = wiersze.Single(w => w.Kwota == 50m).NazwaOkresu;
+            zaznacz(okresy, o => (string)o != odznaczony);
+            // przed przełączeniem odznaczony okres jest poza analizą
+            Assert.DoesNotContain(odznaczony, zaznaczoneOkresy());
+            wykresZgodnyZOkresami();
             rodzaj("Tylko wyświetlane");
             rodzaj("Wszystkie");
-            // wiersze analizy: wydatki okresów zaznaczonych w polu Okres
-            Assert.Equal(wiersze.Where(w => okresy.Properties.Items.Any(o => o.Checked && (string)o.Value == w.NazwaOkresu)).Sum(w => w.Kwota), sumaWykresu(analiza));
+            wykresZgodnyZOkresami();
         }
 
         [Fact]
